The mystery box roulette gives no hint of what the player has won. The icons cycle through the grid in the same order and finish at the end of the grid whatever the server picked, and then the box opens. The spin should come to rest on the slot holding the won item and stay there briefly, half a second by default and adjustable in the inspector, before the box opens. A win further along the grid may lengthen the spin. If no slot matches the prize's id and amount, the reveal should play as it does today.

On a successful purchase the callback stores the server's result, hides the grid and starts the roulette with SetIndex(MysteryItems.Length). From then on the spin depends only on how many slots there are. AnimateMix1End sets the range from 0 to MysteryItems.Length again, runs it linearly in 1.0 s, and has iTween call AnimateMix2End, which hides the cycling icon and shows the box cap. The picked item is already known when all this begins, but nothing in the spin makes use of it.

With six slots, ChangeVisibleScore shows icons for values 0 to 5, and the closing value 6 goes to the reset branch. So the last icon set is always slot 5's. If the player wins the item in slot 2, the wheel still ends on slot 5 and the box then opens on something else. That reads as a wheel that landed on the wrong prize.

The first need is to know the winning slot. The grid is filled from setup_data.mysteryItem by index, so I can search that list over the same range as MysteryItems and compare it with the first picked item. I want both the id and the count to match. Two slots could hold the same currency in different amounts, and stopping on the one with the wrong amount would be worse than not stopping at all. When nothing matches, the result is -1 and the old ending is kept. I do the search in the callback, next to where the result is stored, so every successful purchase sets a fresh value and nothing from an earlier win lingers.

For the stop itself, the obvious choice is to run the second pass from 0 only to the winning index. That works badly for early slots: slot 0 would mean a pass from 0 to 0, a still icon for a full second. A third short pass has the same flaw in smaller form and adds another callback to the chain. Instead I let the second pass complete its full round and continue into the grid until it reaches the winning slot, so there is always at least one whole round of motion.

That means the target becomes MysteryItems.Length plus the winning index, and the duration has to grow with it, or later slots would spin faster. Dividing the target by the slot count keeps the pace at one round per second. For slot 2 of six, the target goes from 6 to 8 and the time from 1.0 s to about 1.33 s. The worst case is slot 5, with a target of 11 and about 1.83 s. That is a visible lengthening, but it keeps the motion even, and it means the pass can no longer be called the shorter one, so its comment has to change as well.

ChangeVisibleScore then has to accept values past the grid. When a winning slot is known, it subtracts the slot count from any value at or above it, so 6, 7 and 8 show slots 0, 1 and 2. A win in slot 0 gives a target of 6, which wraps to 0 and still takes exactly 1.0 s. The largest possible value is one less than twice the slot count, so a single subtraction is enough. The wrap also touches the final value of the first pass, which now shows slot 0 instead of reaching the reset branch. The second pass starts at slot 0 straight away, so this should not be noticeable.

When the second pass is done, I set the winning slot explicitly before waiting, so the resting icon does not hang on how the tween delivers its last value. The wait is a coroutine rather than an Invoke: a coroutine ends if the menu object is deactivated, whereas an Invoke would still fire and carry on the reveal on an inactive object. With no matching slot there is no wait, and AnimateMix2End is called directly, so that path keeps its target, time and ending.

The length of the pause is a matter of taste, so I make it a public field with a default of 0.5 s, in keeping with the other values set in the inspector. A value of zero is harmless and simply continues almost at once. The header describes uiController.isLoading as covering the whole chain, so input should stay locked through the pause too. MysteryBoxMenu only calls Show and BacktoMenu, and PowerupShopPanel only assigns parentShopPanel, so neither is affected.

One thing still to check is the sound. The shake clip plays once at the start of the second pass, and if it is cut to about a second it may end before a win in a late slot stops. That would be a question for the clip, not a reason to speed up the wheel.

A test should pin down a win in the first slot, a middle slot and the last slot, each time checking that the icon at rest belongs to that slot. It should also cover two slots sharing an id with different counts, where the count must decide, and a prize absent from the grid, which must end after 1.0 s with no pause. Two purchases in a row, the first matching and the second not, would confirm that the earlier slot is not reused.

@@ -3,7 +3,8 @@
  * picked. Awake caches child widgets, and OnEnable fills the slot grid and both prices from
  * DataManager's shop and setup data. A buy click checks the balance, then either shows a shortfall
  * popup or sends BuyMystery. On success, BuyMysteryCallback starts an iTween roulette that cycles
- * the slot icons twice, then opens the box, spawns particles and hands the item to the parent
+ * the slot icons twice and stops on the won slot if the grid has it, then opens the box, spawns
+ * particles and hands the item to the parent
  * panel's mysteryBoxMenu. The isBuying flag and uiController.isLoading span this whole chain and
  * are cleared at its different exits.
  */
@@ -306,6 +307,7 @@
             parentShopPanel.RefreshPowerupButton();
 
             CurPickItemData = cbData;
+            pickedSlotIndex = FindPickedSlot(cbData);
             Show(false);
             // Starts the roulette over every slot index up to MysteryItems.Length.
             SetIndex(MysteryItems.Length);
@@ -343,6 +345,16 @@
 
     private int visibleIndex = 0; //Visible index
     private int currentIndex = 0;
+
+    /// <summary>
+    /// Seconds the roulette rests on the won slot before the box opens.
+    /// </summary>
+    public float pickedSlotHoldTime = 0.5f;
+
+    /// <summary>
+    /// Slot the roulette stops on, or -1 when no slot matches the picked item.
+    /// </summary>
+    private int pickedSlotIndex = -1;
 
     [SerializeField]
     public AudioClip shakeSfx;
@@ -376,7 +388,8 @@
     }
 
     /// <summary>
-    /// Second, shorter pass of 1 s over the same range, ending in AnimateMix2End.
+    /// Second pass at 1 s per round; it runs on to the won slot when there is one and ends in
+    /// StopOnPickedSlot.
     /// </summary>
     void AnimateMix1End()
     {
@@ -387,9 +400,53 @@
 
         visibleIndex = 0;
         currentIndex = MysteryItems.Length;
+        float duration = 1.0f;
+
+        // Continues past the last slot to the won one, with the time stretched to keep the pace.
+        if (pickedSlotIndex >= 0)
+        {
+            currentIndex += pickedSlotIndex;
+            duration = (float)currentIndex / MysteryItems.Length;
+        }
 
         iTween.ValueTo(gameObject, iTween.Hash("from", visibleIndex, "to", currentIndex, "onupdate", "ChangeVisibleScore",
-            "time", 1.0f, "onComplete", "AnimateMix2End", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+            "time", duration, "onComplete", "StopOnPickedSlot", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Slot whose item id and count both match the first picked item, or -1 when none does.
+    /// </summary>
+    int FindPickedSlot(BuyMysteryCBData cbData)
+    {
+        for (int i = 0; i < MysteryItems.Length; ++i)
+        {
+            MysteryItem mItem = DataManager.Inst.PlayerData.setup_data.mysteryItem[i];
+
+            if (mItem.item_id == cbData.pickItems[0].item_id && mItem.item_count == cbData.pickItems[0].item_count)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rests on the won slot before AnimateMix2End; without a matching slot it goes there at once.
+    /// </summary>
+    void StopOnPickedSlot()
+    {
+        if (pickedSlotIndex < 0)
+        {
+            AnimateMix2End();
+            return;
+        }
+
+        ChangeVisibleScore(pickedSlotIndex);
+        StartCoroutine(DelayMix2End(pickedSlotHoldTime));
+    }
+
+    IEnumerator DelayMix2End(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        AnimateMix2End();
     }
 
     /// <summary>
@@ -418,10 +475,16 @@
 
     /// <summary>
     /// Called by iTween; with 6 slots, values 0 to 5 show that slot's icon at 80% alpha with its
-    /// count, while 6 falls to the reset branch.
+    /// count, while 6 and above wrap to slot 0 onwards if a won slot is known; otherwise 6 falls to
+    /// the reset branch.
     /// </summary>
     void ChangeVisibleScore(int i)
     {
+        if (pickedSlotIndex >= 0 && i >= MysteryItems.Length)
+        {
+            i -= MysteryItems.Length;
+        }
+
         if (i < MysteryItems.Length)
         {
             visibleIndex = i;
